On the raffle history form, choosing a start date later than the end date still runs the query and presents the result like any valid search, as does opening the form. A reversed range should not be queried, and the user should be told it is invalid.

CargarGrid hands both picker dates straight to CargarComprasVentasRifas, and its own summary admits that nothing checks their order. With the start after the end, the data call most likely matches no rows, so the user probably gets an empty grid and a total of zero. That reads as "no tickets in this period" when the real cause is the range. InicializarPantalla does the same: assigning today to dtpFechaInicio raises ValueChanged while dtpFechaFin is still at its designer date, so a query with a reversed range goes out before the one that matters.

I put the check at the top of CargarGrid, because changes from both pickers and from the opening assignments arrive there. Dragging the other picker along would also keep the range ordered, but it would overwrite a date the user chose, possibly while they are still typing. Swapping the dates silently would make the opening step query everything from the designer date up to today. Declining to query avoids both. I compare the Date parts, so two values on the same day are never refused because of a time of day.

For example, with Desde at 10 June 2024 and Hasta at 1 June 2024, the present lines send those two dates to the data call as they are. With the check, no call is made, the grid is emptied and lblTotalRegistros reads "Rango de fechas inválido". With both at 10 June 2024 the comparison is false and the call goes out as it does now. On opening, the first assignment no longer queries and the second loads today.

Emptying the grid matters, since leaving the previous rows there would suggest they belong to the new dates. The message has to go away once the range is valid again; CargarGrid finishes by setting the row count, which should replace it. A test should pin down that a reversed range makes no data call, that equal dates still do, and that correcting either picker brings back rows and count. The comments that describe an unchecked range and a double load need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Lists, for the company id read at construction, the rows returned by a raffle data call for a
  * date range picked on the form. InicializarPantalla hides the inherited action buttons and sets
  * both date pickers to today. Each picker change runs CargarGrid, which queries by company and
- * both dates, binds the first table, then sets the columns and the row count.
+ * both dates, binds the first table, then sets the columns and the row count. A start date
+ * later than the end date is not queried: the grid is emptied and the label says so.
  */
 using System;
 using System.ComponentModel;
@@ -56,18 +57,26 @@
             // These assignments change the pickers from their designer dates, which raises
             // ValueChanged and loads the grid for today's date.
             dtpFechaInicio.Value = DateTime.Today;
-            // The start assignment loads once with the end still at its designer date. This line
-            // then reloads with both dates set to today.
+            // After the start assignment the end is still at its earlier designer date, so that
+            // range is not queried. This line loads the grid with both dates set to today.
             dtpFechaFin.Value = DateTime.Today;
         }
 
 
         /// <summary>
-        /// Nothing checks that the start comes before the end; both dates go to the data call as
-        /// chosen. The layout is set after binding because the bound table supplies the columns.
+        /// A start day after the end day is reported in the total label instead of being queried.
+        /// The layout is set after binding because the bound table supplies the columns.
         /// </summary>
         private void CargarGrid()
         {
+            if (dtpFechaInicio.DateTime.Date > dtpFechaFin.DateTime.Date)
+            {
+                // Rows from the previous range must not stay under the new dates.
+                dgDatos.DataSource = null;
+                this.lblTotalRegistros.Text = "Rango de fechas inválido";
+                return;
+            }
+
             clsComprasVentasRifas lobjParametro = new clsComprasVentasRifas();
             dgDatos.DataSource = lobjParametro.CargarComprasVentasRifas(GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime).Tables[0];
             
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// Both pickers' ValueChanged events are wired to this handler, so changing either the
-        /// start or the end date reloads the grid.
+        /// start or the end date reloads the grid, or empties it if the range is reversed.
         /// </summary>
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
